A guide step only puts the game back in order when its button is pressed. If the next step is shown before that, or the guide dialog is destroyed mid-step, the raised objects stay on the highlight layers. Panels the guide added stay attached, and the guided button keeps its lowered z and a press handler pointing into the guide. There is also no way to abandon a step, for example when the player skips the tutorial. And after a normal press, the button's z is set to 0 instead of its earlier value. Every way a step can end should leave the touched objects exactly as they were. Callers need a way to cancel the running step without triggering its completion callback.

Today a guide step changes three kinds of state outside the dialog. setHightLightFromPath moves objects onto HightLightLayer1 or HightLightLayer2, and it sometimes adds a UIPanel. These are recorded in _dicHightLightObjects. SetGuideUIBtn pushes the target button 1500 back in local z. It also swaps the button's onPress for onPressUIGuide and may make UIEventListener.Get add a listener that was not there before. The button changes are undone only inside onPressUIGuide, and only when the press-down event reaches it. ResetHightLight gives back only the highlights, and no other path gives anything back.

The first consequence is the z value. SetGuideUIBtn computes the new z from the old one, but onPressUIGuide writes a literal 0 back. A button that sat at local z -10 goes to -1510 during the step and ends at 0, not at -10. Nothing records the old value, so the fix has to capture it when the button is taken over.

The second consequence is Show being called again while a step is still running. Show calls Init, and Init replaces _dicHightLightObjects with a fresh dictionary and sets originalOnPress to null. The old records are thrown away, so objects raised by the previous step stay on the highlight layers for good, and UIPanels the guide added are never destroyed. The previous guided button keeps the guide's handler and its lowered z. When it is pressed later, onPressUIGuide runs with the new step's state: it forwards to the wrong saved handler, or to none.

The third consequence is destruction. OnDestroy only disposes the finger armature. If the dialog goes away mid-step, the highlighted objects and the guided button outlive it. The button's onPress still refers to a method on a destroyed component. Finally, nothing public ends a step without pressing. The skip mark exists, but the only way out is through onPressUIGuide, which forwards a press and calls hr. For a skip, neither should happen.

I want one notion of "a step is running", held in a new private flag that Show sets right after Init. I also want two restoring pieces that every exit shares. One gives back the guided button: its saved handler, the listener it gained and its recorded z. The other wraps that together with removeAllHightLight and clears the flag. onPressUIGuide, a new public CancelStep, Show (when a step is still running) and OnDestroy all go through these pieces. That way there is one place that knows what a step changed.

I considered simply calling removeAllHightLight from Init. But Init runs before the dictionary exists on the first Show, and it does not know about the guided button at all. I also considered making Show call onPressUIGuide on the old button to wrap up. That would forward a fake press and call the previous hr, which is exactly what an abandoned step must not do. A separate restore that never forwards and never calls hr keeps the completion path meaning "the player did it".

To restore the button, SetGuideUIBtn has to remember which object it took over and that object's z before the 1500 shift. I store both in new private fields just before lowering z, and compute the new z from the stored value. SetGuideUIBtn is public, so it first gives back any button it guided earlier, which also resets originalOnPress and _isRemoveListener. It marks the step running once the handler is swapped. That keeps a direct call to it working as it does now, where a later press ends the step and calls hr. The comment saying originalOnPress "stays null from Init" is also true after that reset, so it only needs to say it stays null.

onPressUIGuide keeps its structure: ignore the release, restore highlights, hide the finger, message and mask, forward the press as a press and a release, then call the callback. Two things change. It now returns early when no step is running, so a late press after a cancel does nothing. It also does the restoring before forwarding. It captures originalOnPress, the guided object and hr into locals, then restores the button and clears the flag, then forwards. If the forwarded handler starts the next step, Show then finds a clean dialog and does not undo the new step's button. Because hr was captured first, the callback that runs is this step's own, even if Show replaced hr meanwhile.

The dialog button needs care, because it also routes into onPressUIGuide. In a talk-only step, originalOnPress is null and no button is guided. Today such a press sets btnDialogue's onPress to null and also writes z 0 onto btnDialogue. I keep clearing its handler when the pressed object is not the guided button. I drop the z write, because the guide never moved btnDialogue, and forcing its z to 0 is the same bug as for guided buttons. The forward now only happens for the guided button. For btnDialogue the saved handler is always null in practice, so nothing changes there.

removeAllHightLight needs one more case. During scene teardown or after gameplay destroys a highlighted object, the dictionary key compares equal to null. GetComponent on it would throw inside the loop, and the remaining entries would never be restored. Skipping destroyed keys lets the rest be given back. The same reasoning applies in the button restore: a guided button destroyed mid-step simply has nothing to restore, and the fields are still reset.

CancelStep does nothing when no step runs. Otherwise it restores the state and hides the finger, message and mask like a press does. It also hides the arrow, the dialog button and the skip mark, since no next step will reconfigure them. A later Show turns those on again through its existing branches and setArrow. OnDestroy only restores the outside state and does not toggle the dialog's own children while they are being torn down. Init also clears the guided-button fields, for a dialog whose previous steps all ended normally.

A worked example with the present lines: a step highlights a panel-less object P and guides button X at z -10. Show is then called for the next step without a press. P keeps an added UIPanel on HightLightLayer1 at order 4, and X sits at -1510 with onPressUIGuide attached. With the new lines, Show sees the running step first. It destroys the added UIPanel through the null-valued record, puts X back to -10 with its original handler, and does not call the first step's callback.

A second example: a talk-only step tapped through btnDialogue, as the guide tests do. Before and after, the text is shown, the tap hides the message and mask, clears btnDialogue's handler and calls the callback passed to Show. The only difference is that btnDialogue's own z is no longer forced to 0. Pressing a guided button at z 0 ends at z 0 in both versions; one at z 25 now returns to 25 instead of 0.

Tests should pin down several things. A guided button's original z returns after a press. Showing a second step before pressing restores the first step's layers and handler without invoking the first callback. CancelStep restores everything and never calls the callback, and a press arriving after it is ignored. Destroying the dialog mid-step leaves highlighted panels with their original sorting. The existing tests that tap btnDialogue should pass unchanged. The file header comment also needs to describe the new exits and the restored z.

@@ -3,9 +3,12 @@
  * listed objects above the mask by changing their sorting layer and opens an optional text bubble.
  * It then either points a DragonBones finger at a target button and takes over its press handler,
  * or shows the dialog button and skip mark instead. On the guided press, onPressUIGuide hides the
- * guide, restores every sorting value recorded in _dicHightLightObjects, forwards the press to the
- * saved handler and calls the callback stored in hr. Show must run before ResetHightLight, because
- * Init creates the dictionary that both of them fill.
+ * guide, restores every sorting value recorded in _dicHightLightObjects, gives the guided button
+ * back its handler and local z, forwards the press to the saved handler and calls the callback
+ * stored in hr. A step that has not been pressed can also be ended by CancelStep, by another Show,
+ * or by destroying the dialog; each of these restores the same state but forwards no press and
+ * does not call hr. Show must run before ResetHightLight, because Init creates the dictionary that
+ * both of them fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
 	public UIEventListener.VectorDelegate originalOnPressDrag;
 	/** @brief 是否需關閉UIEventListener */
 	private bool _isRemoveListener;
+	/** @brief 被引導按鈕 */
+	private GameObject _guideButton;
+	/** @brief 被引導按鈕原始Z */
+	private float _guideButtonOriginZ;
+	/** @brief 教學步驟是否進行中 */
+	private bool _isStepActive;
 	/** @brief 被提亮物件 list */
 	private Dictionary<GameObject, SortingAttr> _dicHightLightObjects;
 	/** @brief 龍骨箭號 */
@@ -51,6 +60,8 @@
 		_isRemoveListener = false;
 		originalOnPress = null;
 		originalOnPressDrag = null;
+		_guideButton = null;
+		_guideButtonOriginZ = 0;
 		// Keys are highlighted objects. A value holds an object's earlier sorting layer and order,
 		// or is null when the guide added the UIPanel itself.
 		_dicHightLightObjects = new Dictionary<GameObject, SortingAttr>();
@@ -59,7 +70,14 @@
 	/** @brief 顯示指定ID對話 */
 	public void Show(int id, NORDETIATools.commonCallback callBack = null)
 	{
+		// A step that was never pressed still holds raised objects and a borrowed press handler.
+		// They are given back first, and its callback is dropped rather than called.
+		if (_isStepActive)
+		{
+			restoreStepState();
+		}
 		Init();
+		_isStepActive = true;
 		hr = callBack;
 		var pointID = WZLZConfigManager.sharedConfigManager().GetGameGuideStepConfig(id);
 
@@ -172,6 +190,9 @@
 	/** @brief 監聽物件 */
 	public void SetGuideUIBtn(string pathStr)
 	{
+		// Only one button is guided at a time, so an earlier target gets its handler and z back
+		// before a new one is taken over.
+		restoreGuideButton();
 		string gamescenePath = "UI Root (2D)/Camera/Anchor/Panel/GameScene/";
 		try
 		{
@@ -200,20 +221,25 @@
 				return;
 			}
 			
-			// Lowers local z by 1500. onPressUIGuide sets z back to 0 when the step ends.
-			btnGuide.transform.localPosition = new Vector3(btnGuide.transform.localPosition.x, btnGuide.transform.localPosition.y, btnGuide.transform.localPosition.z - 1500);
+			// Lowers local z by 1500. The earlier z is recorded with the button, and it is written
+			// back when the step ends, is cancelled or is replaced.
+			_guideButton = btnGuide;
+			_guideButtonOriginZ = btnGuide.transform.localPosition.z;
+			btnGuide.transform.localPosition = new Vector3(btnGuide.transform.localPosition.x, btnGuide.transform.localPosition.y, _guideButtonOriginZ - 1500);
 			nodeFinger.transform.position = btnGuide.transform.position;
 			// Deactivating and reactivating runs the object's disable and enable callbacks again
 			// after the move.
 			btnGuide.SetActive(false);
 			btnGuide.SetActive(true);	//活化
 			// An existing press handler is kept so the guided press can be forwarded to it.
-			// Without one, originalOnPress stays null from Init.
+			// Without one, originalOnPress stays null.
 			if (UIEventListener.Get(btnGuide).onPress != null)
 			{
 				originalOnPress = UIEventListener.Get(btnGuide).onPress;
 			}
 			UIEventListener.Get(btnGuide).onPress = onPressUIGuide;
+			// A button taken over counts as a running step, so its press always ends it.
+			_isStepActive = true;
 		}
 		catch
 		{
@@ -230,31 +256,40 @@
 		{
 			return;
 		}
+		// A press that reaches this handler after its step was already ended does nothing.
+		if (!_isStepActive)
+		{
+			return;
+		}
 		removeAllHightLight();
-		nodeFinger.SetActive (false);
-		goNodeMessage.SetActive (false);
-		mask.SetActive (false);
-
-		if (originalOnPress != null)
+		hideGuideUI();
+
+		// The step is closed and the guided button gets its handler, listener and z back before
+		// the press is forwarded, so a handler that starts the next step meets a clean dialog.
+		// The callback is taken first for the same reason.
+		var pressHandler = originalOnPress;
+		var guidedButton = _guideButton;
+		var stepCallBack = hr;
+		restoreGuideButton();
+		_isStepActive = false;
+
+		if (button != guidedButton)
+		{
+			// The dialog button has no saved handler of its own, so later presses on it do
+			// nothing until a step sets it again.
+			UIEventListener.Get(button).onPress = null;
+		}
+		else if (pressHandler != null)
 		{
 			// The saved handler receives a full press and then a release, so code that acts on
 			// release still runs.
-			originalOnPress (button, true);
-			originalOnPress (button, false);
-		}
-		// Restoring the original handler, or none, means later presses bypass the guide.
-		UIEventListener.Get(button).onPress = originalOnPress;
-
-		if (_isRemoveListener)
-		{
-			UIEventListener uiEvt = button.GetComponent<UIEventListener>();
-			GameObject.Destroy(uiEvt);
-		}
-		button.transform.localPosition = new Vector3(button.transform.localPosition.x, button.transform.localPosition.y, 0);
+			pressHandler (button, true);
+			pressHandler (button, false);
+		}
 		// The step callback runs last, after highlights, handler and z position are restored.
-		if (hr !=null)
-		{
-			hr ();
+		if (stepCallBack != null)
+		{
+			stepCallBack ();
 		}
 	}
 
@@ -359,6 +394,12 @@
 		foreach(var hightLightObj in _dicHightLightObjects)
 		{
 			GameObject obj = hightLightObj.Key;
+			// An object destroyed since it was raised, as during a scene change, has nothing left
+			// to restore.
+			if (obj == null)
+			{
+				continue;
+			}
 			// Tiles are checked first, in the same order setHightLightFromPath used when it chose
 			// what to record.
 			SpriteTile tile = obj.GetComponent<SpriteTile>();
@@ -384,6 +425,68 @@
 		// The map is cleared after the loop, because a Dictionary cannot change while it is being
 		// enumerated.
 		_dicHightLightObjects.Clear();
+	}
+
+	/** @brief 取消目前教學步驟 */
+	public void CancelStep()
+	{
+		// Ends the current step without a press: everything the step changed outside the dialog
+		// is restored and the whole guide is hidden, but no press is forwarded and hr is not
+		// called.
+		if (!_isStepActive)
+		{
+			return;
+		}
+		restoreStepState();
+		hideGuideUI();
+		goArrow.SetActive(false);
+		btnDialogue.SetActive(false);
+		goSkipMark.SetActive(false);
+	}
+
+	/** @brief 還原步驟改動 */
+	private void restoreStepState()
+	{
+		// Undoes what the step changed outside the dialog and marks it as ended. The callback in
+		// hr is left uncalled.
+		removeAllHightLight();
+		restoreGuideButton();
+		_isStepActive = false;
+	}
+
+	/** @brief 還原被引導按鈕 */
+	private void restoreGuideButton()
+	{
+		// The test also fails for a button destroyed during the step; there is then nothing to
+		// give back, but the recorded state is still cleared.
+		if (_guideButton != null)
+		{
+			UIEventListener listener = _guideButton.GetComponent<UIEventListener>();
+			if (listener != null)
+			{
+				// Restoring the original handler, or none, means later presses bypass the guide.
+				listener.onPress = originalOnPress;
+				// A listener that only UIEventListener.Get added for the guide is removed again.
+				if (_isRemoveListener)
+				{
+					GameObject.Destroy(listener);
+				}
+			}
+			Vector3 pos = _guideButton.transform.localPosition;
+			_guideButton.transform.localPosition = new Vector3(pos.x, pos.y, _guideButtonOriginZ);
+		}
+		_guideButton = null;
+		_guideButtonOriginZ = 0;
+		originalOnPress = null;
+		_isRemoveListener = false;
+	}
+
+	/** @brief 隱藏教學畫面 */
+	private void hideGuideUI()
+	{
+		nodeFinger.SetActive (false);
+		goNodeMessage.SetActive (false);
+		mask.SetActive (false);
 	}
 
 	/** @brief 創建手指物件 */
@@ -414,6 +517,12 @@
 	/** @brief 銷毀時也刪除相關物件 */
 	private void OnDestroy()
 	{
+		// Objects outside the dialog outlive it, so an unfinished step gives back their sorting,
+		// added panels and press handler. The dialog's own nodes are not touched here.
+		if (_isStepActive)
+		{
+			restoreStepState();
+		}
 		if (_armature != null)
 		{ 
 			// Releases the finger armature built by createFinger when the dialog is destroyed.
